While the dialog is open, the dark layer only matches the form as it was at the moment of opening. If the form is moved or resized in the meantime, the layer stays behind, dims the wrong area, and the dialog is left in the old spot. If opening the dialog fails, the layer stays on the screen with nothing on top of it. After a normal close, Instancia still points to the discarded layer, so Fechar on it no longer closes anything. Layer and dialog should stay with the form, the layer should always go away, and Instancia should then be the form again.

ShowModal gives the layer its geometry once: it copies this.Size and this.Location, calls Show, makes the layer the owner of the dialog and then blocks in ShowDialog. Nothing afterwards touches the layer until the Dispose call that follows ShowDialog. Blocking does not freeze the form, though. ShowDialog runs its own message loop, so a timer, or other code that reaches the form, can still move or resize it. The user's own input to the form is disabled during that time, so this is mostly about changes made by code, but nothing in these lines reacts to them.

The second weakness is on the failure path. The layer's Dispose sits right after ShowDialog, inside the using block and not in a finally. If setting the owner or ShowDialog throws, the using block still disposes the dialog, but control jumps past the layer's Dispose into an empty catch. The result is a half-transparent black rectangle without a dialog, and no message saying why. I keep the silent catch, because changing how errors are reported is a different question, but the layer has to go in every case once it has been shown.

The third one is about Instancia. Each instance stores itself there on load, and the layer is also a frmVermodal, so showing it replaces the form. When the dialog closes, the layer is disposed but the static still holds it. Fechar only calls Dispose, so calling it through Instancia at that point disposes something already disposed, and the real form stays open. Handing the reference back to the form when the layer is removed fixes that. I leave the layer in Instancia while the dialog is open, since the dialog probably uses it to close itself and I do not want to alter that silently.

For the following itself I subscribe to LocationChanged and SizeChanged just before ShowDialog and unsubscribe in the finally. Overriding OnLocationChanged and OnSizeChanged would also work, but the layer is of the same class, so the overrides would run for it too and would need fields that are empty most of the time. A local handler that captures the layer and the dialog keeps the whole thing within the life of one dialog. Making the form the owner of the layer is no substitute either: ownership governs stacking and minimizing, but an owned window does not move along with its owner.

The dialog needs to move as well, otherwise it would hang outside the dimmed area. I do not know here how frmModal picks its position, so I do not recompute it. The layer still holds the form's last position, so the difference between the form's Location and the layer's Location is exactly how far the form has moved, and I shift the dialog by that amount. Whatever relation it had to the form is kept. For a pure resize the difference is zero and only the layer changes size.

Take a form at (100, 100) measuring 800 by 600, with the dialog at (300, 250). A timer moves the form to (400, 160). Today the layer stays at (100, 100) and the dialog at (300, 250). With the handler the difference is 300 and 60, so the layer goes to (400, 160) and the dialog to (600, 310). If instead ShowDialog throws, today the layer stays on the screen; with the finally it is disposed and Instancia is the form, while the exception is still swallowed as before.

Minimizing is the case that could do harm. Windows reports a far off-screen location for a minimized form, and following it would take the dialog out of reach while it still blocks the rest of the program. So the handler returns early when WindowState is Minimized, and layer and dialog stay where they are. Because the layer keeps the last real position, restoring the form to the same place gives a difference of zero, and restoring it elsewhere gives the right shift.

Two smaller points. parentX and parentY keep the location at opening, because that is what they are documented to hold; I only make that explicit in the comment. And if another frmVermodal loads while the dialog is open, Instancia already belongs to that one, so I give it back only when it still refers to this layer.

Tests already create this form and collect the Opacity of the open frmVermodal windows, and nothing here touches opacity. New tests should move and resize the form from a timer while the dialog is open and compare the layer's bounds and the dialog's shift, minimize it and check that the dialog stays put, and close the dialog and check that Instancia is the form. Any caller that uses Instancia after the dialog has closed still has to be checked, since Fechar then really closes the form.

@@ -2,7 +2,8 @@
  * Shows frmModal as a dialog over a half-transparent black layer that has this form's size and
  * position, dimming what it covers. On load each instance stores itself as the static Instancia.
  * Unless the instance is a layer, it then builds the layer (a second frmVermodal flagged camada),
- * shows it, and opens frmModal owned by that layer.
+ * shows it, and opens frmModal owned by that layer. While frmModal is open, the layer and the
+ * dialog follow this form. Afterwards the layer is disposed and Instancia is this form again.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,14 @@
     public partial class frmVermodal : Form {
         /// <summary>
         /// Set to this form's location just before frmModal is shown, and reset to 0 at the start
-        /// of each ShowModal.
+        /// of each ShowModal. Moving the form while frmModal is open does not change them.
         /// </summary>
         public static int parentX;
         public static int parentY;
 
         /// <summary>
-        /// Instância da classe frmVermodal
+        /// Instância da classe frmVermodal: a camada escura enquanto o frmModal está aberto, e
+        /// de novo o próprio form depois que ele fecha
         /// </summary>
         private static frmVermodal _instancia;
         // Set on the dark layer ShowModal puts under the dialog: the layer itself shows no dialog.
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Mantém a camada escura e o frmModal junto deste form quando ele muda de lugar ou tamanho
+        /// </summary>
+        private void AcompanharForm(frmVermodal _camada, frmModal _frm) {
+            // A minimized form reports an off-screen location. Following it there would put the
+            // dialog out of reach while it still blocks the program.
+            if (WindowState == FormWindowState.Minimized) return;
+            // The layer still has the form's last position, so the difference is the distance the
+            // form has moved. The dialog moves by the same distance.
+            int deslocX = Location.X - _camada.Location.X;
+            int deslocY = Location.Y - _camada.Location.Y;
+            _camada.Size = this.Size;
+            _camada.Location = this.Location;
+            _frm.Location = new Point(_frm.Location.X + deslocX, _frm.Location.Y + deslocY);
+        }
+
+        /// <summary>
         /// Mostrar o Form em modo Modal
         /// </summary>
         private void ShowModal() {
@@ -65,14 +83,27 @@
                     _escureceFormPrincipal.Size = this.Size;
                     _escureceFormPrincipal.Location = this.Location;
                     _escureceFormPrincipal.ShowInTaskbar = false;
-                    _escureceFormPrincipal.Show();
-                    _frm.Owner = _escureceFormPrincipal;
-                    parentX = Location.X;
-                    parentY = Location.Y;
-                    // This call blocks until frmModal closes. Only then is the layer disposed, and
-                    // the using block disposes frmModal.
-                    _frm.ShowDialog();
-                    _escureceFormPrincipal.Dispose();
+                    EventHandler _acompanhar = (s, ev) => AcompanharForm(_escureceFormPrincipal, _frm);
+                    try {
+                        _escureceFormPrincipal.Show();
+                        _frm.Owner = _escureceFormPrincipal;
+                        parentX = Location.X;
+                        parentY = Location.Y;
+                        LocationChanged += _acompanhar;
+                        SizeChanged += _acompanhar;
+                        // This call blocks until frmModal closes. Only then is the layer disposed,
+                        // and the using block disposes frmModal.
+                        _frm.ShowDialog();
+                    } finally {
+                        // This also runs when the dialog fails to open, so the layer never stays
+                        // on the screen alone.
+                        LocationChanged -= _acompanhar;
+                        SizeChanged -= _acompanhar;
+                        // The layer's Load made it the Instancia. If another frmVermodal has loaded
+                        // since then, that one keeps the place.
+                        if (_instancia == _escureceFormPrincipal) _instancia = this;
+                        _escureceFormPrincipal.Dispose();
+                    }
                 }
             } catch (Exception) { }
         }
